Once a formula's elements are built, there is no direct way to ask it which workspace variables it depends on. The indexes are read from the native side during the build and then only end up inside individual elements, so every caller has to walk the whole element list and sort out repeats itself.

A built formula should be able to list the variables it uses, each once and in order of first appearance, say whether it uses a given one, and say how often. That matters when deciding whether a variable can be dropped. Existing behaviour must stay as it is.

The build already learns everything this needs. When AddElement meets a variable operand, the native side hands back a variable index and a sample rate, and both go straight into a new VariableDouble. After that the index exists only inside that one element. The formula as a whole keeps its list of elements, but no record of which variables those elements stand for.

So a simple question, whether this formula depends on variable 7, turns into work for the caller. It has to run through the elements by position, pick out the variable operands, get the index out of each and drop the repeats. Every caller with that question repeats the same loop, and each copy can treat duplicates or an unbuilt formula in its own way.

The smallest sound remedy is for the build to note each index at the moment it has it in hand. In the variable branch, variableIndex holds the value just read, and the early return above means a failed read never gets that far. One Add to a private list there captures the fact, and the element is still constructed exactly as before from the same index and sample rate.

I keep one entry per occurrence instead of a set of distinct indexes. From the full list I can derive all three answers: the distinct variables, the count for one variable, and plain membership. A set would lose the count. A dictionary of counts would keep it, but the order of first appearance would then need a second structure, because a dictionary does not promise to enumerate in insertion order.

The other route the code suggests is to scan elementList on demand and read the index back from each VariableDouble. That element type probably exposes the index, but I would have to check under which name, and the scan would need a type test and a cast for every element. Recording plain integers at the source avoids both, and keeps the new questions independent of how elements are represented.

Take a formula whose variable operands come back from the native tree as 3, 7 and 3. Under the present lines that gives three VariableDouble objects in elementList, and the local variableIndex is gone after each one. Under the new lines variableUses holds 3, 7, 3 as well. GetVariableIndexes then returns 3 and 7, GetVariableUseCount(3) returns 2, and UsesVariable(7) is true.

The misses should be equally plain. For the same formula, GetVariableUseCount(5) returns 0 and UsesVariable(5) is false; neither throws. A formula made only of constants never reaches the variable branch, so GetVariableIndexes gives an array of length zero. Callers can loop over the result without a null test, which is why I return an empty array and not null in that case.

The new list has to follow the life of elementList. BuildElements swaps in a fresh element list so that a rebuild does not append to old elements, and the recorded indexes need the same treatment. Without it, building the example twice would report variable 3 four times instead of twice. Clearing variableUses right after the new element list is created, before the native start element is requested, also covers a build that fails at that first call.

A build that stops part way needs a clear rule. The comment in BuildElements already says that callers then see an empty or partly filled list, and the recorded uses behave the same way: they hold what was read before the failure. A false answer from UsesVariable after such a build therefore proves nothing. I state in the comment on the new field that the record is complete only when BuildElements has returned true.

Clear needs a matching line. It empties elementList today, and leaving the indexes behind would let a cleared formula still claim to depend on variables. The call sits outside the null test on elementList, because variableUses is created with the object and is never null. The finalizer goes through Clear too, according to the header comment; touching a List there is harmless, since that class has no finalizer of its own, and Clear already does the same with elementList.

That initialisation also settles the unbuilt case. GetElement indexes elementList directly, so it depends on a build having happened. The new methods only read variableUses, which starts out empty, so before any build they answer with an empty array, 0 and false. It seems right that a formula with nothing built reports no variables instead of raising an exception.

What GetVariableIndexes returns is a new array on every call. Handing out variableUses itself would let a caller change the record and would expose the repeats, while the next build would empty it under the caller's hands. The cost is a Contains lookup for each recorded use, which is quadratic at worst, but the numbers involved are the variable operands of a single formula, so I prefer the plain loop over an extra set.

The numbers reported are exactly what the native side delivers, the same value VariableDouble receives. FormulaWorkspace passes variable.Id when it sets a variable in the workspace, so these are probably the same identifiers, but that correspondence should be checked against a real workspace before callers match on it. I do not filter or translate the values, because a silent correction here would make the formula disagree with its own elements.

A test should build a formula with a repeated variable and pin the distinct list with its order, the count of the repeated one, and the answer for a variable that does not occur. It should then build the same object again and expect unchanged counts, and call Clear and expect nothing. A fresh object that was never built deserves a case as well. Nothing existing changes for callers: no signature is altered, and the three methods are purely additional.

@@ -5,8 +5,9 @@
  * BuildElements walks the native tree from its start element and fills elementList depth-first
  * with Operator, OperatorExternal, ConstantDouble, InternalDouble and VariableDouble objects,
  * linking each to its parent operator. ReplaceIf, CalcAutoSamplingRate, HistoryUsed and TimeUsed
- * then read or rewrite that list, and Clear or the finalizer deletes the native formula and
- * empties the list.
+ * then read or rewrite that list. The same walk records the index of every variable operand, which
+ * GetVariableIndexes, GetVariableUseCount and UsesVariable report. Clear or the finalizer deletes
+ * the native formula and empties both lists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +74,13 @@
         /// treats null as empty, while GetStartElement and GetElement index it directly.
         /// </summary>
         private List<FormulaElement> elementList = null;
+
+        /// <summary>
+        /// One variable index per variable operand, in the order BuildElements meets them, so a
+        /// variable used twice is in here twice. Never null; empty until BuildElements runs, and
+        /// complete only when BuildElements has returned true.
+        /// </summary>
+        private readonly List<Int32> variableUses = new List<Int32>();
         #endregion private members
 
         #region P/Invoke
@@ -215,6 +223,9 @@
             // append to old elements, and on failure callers see an empty or partly filled list
             // rather than a stale one.
             elementList = new List<FormulaElement>();
+            // The recorded variable uses belong to the old elements and go with them; otherwise a
+            // rebuild would count every variable again.
+            variableUses.Clear();
             Int32 startElementIndex = -1;
             if (Formula.GetStartElementOfFormula(id, 
                 ref startElementIndex) != (Int32)0X00000000)
@@ -319,6 +330,9 @@
                     {
                         return false;
                     }
+                    // Every occurrence is recorded, repeats included; GetVariableIndexes reduces
+                    // them to distinct indexes when asked.
+                    variableUses.Add(variableIndex);
                     element = new VariableDouble(variableIndex, sampleRate);
                 break;
 
@@ -508,6 +522,54 @@
         }
 
         /// <summary>
+        /// Returns the index of every variable the built formula uses, each one once and in the
+        /// order of first appearance. The array is a new one on each call, and it is empty for a
+        /// formula without variables or before BuildElements. Unlike ParseForVariables this needs
+        /// neither the workspace nor the formula text.
+        /// </summary>
+        public Int32[] GetVariableIndexes()
+        {
+            List<Int32> distinctIndexes = new List<Int32>();
+            for (Int32 i = 0; i < variableUses.Count; i++)
+            {
+                Int32 variableIndex = variableUses[i];
+                // Only the first use of a variable is taken, which keeps the order of appearance.
+                if (distinctIndexes.Contains(variableIndex) == false)
+                {
+                    distinctIndexes.Add(variableIndex);
+                }
+            }
+            return distinctIndexes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many operands of the built formula refer to the variable with the given
+        /// index; 0 when the formula does not use it or before BuildElements.
+        /// </summary>
+        public Int32 GetVariableUseCount(Int32 variableIndex)
+        {
+            Int32 useCount = 0;
+            for (Int32 i = 0; i < variableUses.Count; i++)
+            {
+                if (variableUses[i] == variableIndex)
+                {
+                    useCount++;
+                }
+            }
+            return useCount;
+        }
+
+        /// <summary>
+        /// True when at least one operand of the built formula refers to the variable with the
+        /// given index. After a failed BuildElements a false proves nothing, because only the
+        /// operands read before the failure are known.
+        /// </summary>
+        public bool UsesVariable(Int32 variableIndex)
+        {
+            return variableUses.Contains(variableIndex);
+        }
+
+        /// <summary>
         /// Prepare, Reset and Calculate pass only id to native code, so they work on the parsed
         /// native formula and are unaffected by BuildElements or ReplaceIf, which change managed
         /// objects only.
@@ -544,6 +606,8 @@
                 uint se = Formula.DeleteFormula(id);
                 id = -1;
             }
+            // A cleared formula has no elements and therefore uses no variables either.
+            variableUses.Clear();
             if (elementList != null)
             {
                 elementList.Clear();
